There is no way to reorder the children of a page-tree node, or to hand a page or subtree from one node to another in the same document, except by removing it and inserting it again. That round trip unregisters the page's form fields and registers them anew, and writes inherited values into a node that may never have left its parent. We want a direct way to move a node that leaves its form fields alone and copies inherited values only when the parent changes. Impossible moves should fail before anything is touched.

The collection knows three kinds of change today: a node is inserted, replaced or removed. Each is built from attaching and detaching. Attaching sets Parent, gives a page its required values and registers its field annotations; detaching unregisters those fields, freezes inherited values and clears Parent. That is right for a node that joins or leaves the tree, but it is the only vocabulary available, so changing the order of pages has to be expressed as a departure followed by an arrival.

Inserting first and removing afterwards is no way round it either. InsertItem throws an ArgumentException when item.Parent is not null, so a node must be detached before it can be placed anywhere else. I want to keep that check, because it stops one node from sitting in two places. What is missing is an operation that knows the node is staying in the document.

Take a node with pages A, B and C, where the page size is held by the parent and C carries a form field. To bring C to the front now, one removes index 2 and inserts at 0. DetachItem unregisters the field, copies the inherited size into C and clears Parent; the parent's count goes down by one. The insertion then links the same parent again, registers the field again and puts the count back. The order is C, A, B as wanted, but C now has its own page size and no longer follows its parent, and its field has probably moved to the end of the form's list.

I add a public Move that takes the node and the index it should have afterwards. When the node's Parent is already this collection's parent, the only thing that really changes is the order of the Kids array. So Move calls the base RemoveItem and the base InsertItem directly, past the overrides in this class, and touches neither Parent nor fields nor count. In the example, Move(C, 0) takes C out at 2 and puts it back at 0, and C still inherits its size.

The meaning of the index deserves care, since there are two plausible readings. I define it as the final position. Move(A, 2) on A, B, C first leaves B, C and then inserts at 2, giving B, C, A, so no correction for the vacated slot is needed. It follows that the highest valid index within one collection is Count - 1, while a node coming from elsewhere may also use Count to append. Move(A, 3) on those three pages is therefore out of range, whereas 3 is fine for a page from another node. If the index equals the present one, nothing is written at all.

Moving between two Pages nodes of one document is a different case. The chain of inherited values really does change, so the node must have its inherited values frozen while the old Parent is still linked, then be linked to the new one, and a page must get its required values there. The leaf counts of both parents must change too: a subtree with three leaves passes -3 to the old parent and 3 to the new one. What need not happen is the work on form fields, because the form belongs to the document and the document stays the same.

To share that sequence I give AttachItem and DetachItem a withFields argument. With true they do exactly what they do now; with false the page's annotations are not walked. I prefer this to a second pair of methods, since the order inside DetachItem matters, as its comment says, and two copies of it could drift apart. The argument has no default value, so every caller has to state which of the two it means, and SetItem passes true on both sides because a replacement does bring one node in and send another out.

There is a small language obstacle. Move runs on the target collection but has to take the node out of the source collection, and base.RemoveItem can only be reached on the current instance. So the bodies of InsertItem and RemoveItem go into two private methods, PlaceItem and TakeItem, and Move calls TakeItem on oldParent.Kids. InsertItem keeps its checks and then calls PlaceItem with withFields true; RemoveItem is just TakeItem with true. The order of the array change, the attaching and the count update stays as it is in both.

Moving also opens the door to a mistake that insertion guards against by its Parent check: a Pages node could be moved into itself or into something below it, which would cut the subtree off from the root and close a loop. Move therefore walks from this collection's parent upwards through Parent and refuses if it meets the node on the way. Within one collection this cannot occur, as the node is a direct child there, so the walk is needed only when the parent changes.

The other refusals are simpler. A null node gives ArgumentNullException, as elsewhere. A node without a Parent is not a child of any other node, so there is nothing to move. A node from another document is rejected with a text that points to InsertClone, which exists to bring content across documents; quietly cloning would leave the caller holding a node that did not move. Finally, a damaged file might hold a Parent link to a node whose Kids does not list the child, and then the search returns -1; I reject that as well, rather than pass -1 on to the removal.

All of these checks come before the first change, so a refused move leaves both collections as they were. For the out-of-range case I reuse the message helper that the insert methods call. The other texts are specific to moving, and I write them in place, because the shared messages live elsewhere and this work should stay in one file.

Existing callers should notice nothing. The pages node hands out this collection through Kids and uses AddClone and InsertClone, and those signatures are untouched. It also reads the version of the Kids array, probably to notice changes while it walks the pages; a move goes through the same base operations as a removal and an insertion, so it should be seen there in the same way. That is worth confirming with a test that moves a page and then lists the pages again.

One limit I accept is that after a move to another parent, an inheritable value the old chain lacked but the new one has may start to apply to the node. That is probably what removal and insertion give today as well, and suppressing it would mean writing explicit defaults into the page, so I leave it alone.

Tests should pin the order for a forward and a backward move in one collection, and that the moved page gains no entries of its own and the form's fields keep their order. Across two nodes they should check both counts, the new Parent, the frozen page size and the unchanged fields. The refusals need cases too: an index equal to Count inside one collection, a node moved under its own descendant, a parentless node and one from another document, each leaving the tree as it was. A plain removal should still unregister the page's fields.

@@ -4,7 +4,8 @@
  * a node: it sets Parent, gives a page its required values and registers the page's field
  * annotations. Removing or replacing detaches a node: it unregisters the fields, freezes the
  * inherited values and clears Parent. InsertClone copies a node, possibly from another document,
- * into the list.
+ * into the list. Move takes a node to another position in the same document: its fields stay
+ * registered, and its inherited values are frozen only when its parent changes.
  */
 using System;
 using System.Diagnostics;
@@ -114,6 +115,52 @@
             return clone;
         }
 
+        /// <summary>
+        /// Moves a node of the same document into this collection, from this or another Pages
+        /// node. The index is the position the node has afterwards, so it runs to Count - 1 for a
+        /// node that is already here and to Count for one that comes from elsewhere. Everything is
+        /// checked before the first change.
+        /// </summary>
+        public void Move(PdfPageObject item, int index)
+        {
+            if (item is null)
+                throw new ArgumentNullException(nameof(item));
+            if (item.Parent is not PdfPages oldParent)
+                throw new ArgumentException("The page object has no parent, so it cannot be moved.", nameof(item));
+            if (!ReferenceEquals(item.Document, parent.Document))
+                throw new ArgumentException("The page object belongs to another document. Use " + nameof(InsertClone) + " instead.", nameof(item));
+
+            var sameParent = ReferenceEquals(oldParent, parent);
+            var maxIndex = sameParent ? Count - 1 : Count;
+            if (index < 0 || index > maxIndex)
+                throw new ArgumentOutOfRangeException(nameof(index), index, GemBox.Messages.ArgumentOutOfRange((int?)0, maxIndex));
+
+            var oldIndex = oldParent.Kids.IndexOfItem(item);
+            if (oldIndex < 0)
+                throw new ArgumentException("The page object is not listed by its parent, so it cannot be moved.", nameof(item));
+
+            if (sameParent)
+            {
+                // Only the order changes; Parent, leaf count, fields and inherited values stay.
+                if (index != oldIndex)
+                {
+                    base.RemoveItem(oldIndex);
+                    base.InsertItem(index, item);
+                }
+
+                return;
+            }
+
+            for (PdfPageObject node = parent; node is not null; node = node.Parent)
+            {
+                if (ReferenceEquals(node, item))
+                    throw new ArgumentException("The page object cannot be moved into itself or its own descendant.", nameof(item));
+            }
+
+            oldParent.Kids.TakeItem(oldIndex, withFields: false);
+            PlaceItem(index, item, withFields: false);
+        }
+
         private protected override PdfPageObject ConvertItem(PdfBasicObject value)
         {
             return PdfPageObject.FromDictionary((PdfDictionary)value);
@@ -135,8 +182,16 @@
             if (item.Parent is not null)
                 throw new ArgumentException(Messages.PdfObjectAlreadyContained("PdfPage", nameof(PdfPages)), nameof(item));
 
+            PlaceItem(index, item, withFields: true);
+        }
+
+        /// <summary>
+        /// Puts a parentless node into the array, attaches it and adds its leaves to the count.
+        /// </summary>
+        private void PlaceItem(int index, PdfPageObject item, bool withFields)
+        {
             base.InsertItem(index, item);
-            AttachItem(item);
+            AttachItem(item, withFields);
             parent.IncrementCount(item.LeafCount);
         }
 
@@ -154,9 +209,9 @@
             var oldItem = this[index];
             var countDelta = -oldItem.LeafCount;
 
-            DetachItem(oldItem);
+            DetachItem(oldItem, withFields: true);
             base.SetItem(index, item);
-            AttachItem(item);
+            AttachItem(item, withFields: true);
 
             countDelta += item.LeafCount;
             parent.IncrementCount(countDelta);
@@ -164,10 +219,18 @@
 
         private protected override void RemoveItem(int index)
         {
+            TakeItem(index, withFields: true);
+        }
+
+        /// <summary>
+        /// Detaches a node, takes it out of the array and subtracts its leaves from the count.
+        /// </summary>
+        private void TakeItem(int index, bool withFields)
+        {
             var oldItem = this[index];
             var countDelta = -oldItem.LeafCount;
 
-            DetachItem(oldItem);
+            DetachItem(oldItem, withFields);
             base.RemoveItem(index);
             parent.IncrementCount(countDelta);
         }
@@ -194,15 +257,19 @@
 
         /// <summary>
         /// For a page, required values are set once Parent is linked, so inherited resources and
-        /// MediaBox are taken into account.
-        /// </summary>
-        private void AttachItem(PdfPageObject item)
+        /// MediaBox are taken into account. withFields is false for a page that moves within its
+        /// document, as its fields are still registered.
+        /// </summary>
+        private void AttachItem(PdfPageObject item, bool withFields)
         {
             item.SetParent(parent);
 
             if (item is PdfPage page)
             {
                 item.SetRequiredValues();
+
+                if (!withFields)
+                    return;
 
                 var form = page.Document.Form;
                 var formFields = form.Fields;
@@ -217,11 +284,12 @@
 
         /// <summary>
         /// Fields are removed and inherited values copied while Parent is still set; clearing it
-        /// first would cut the chain those steps read.
-        /// </summary>
-        private void DetachItem(PdfPageObject item)
-        {
-            if (item is PdfPage page)
+        /// first would cut the chain those steps read. withFields is false for a page that moves
+        /// within its document and keeps its fields registered.
+        /// </summary>
+        private void DetachItem(PdfPageObject item, bool withFields)
+        {
+            if (withFields && item is PdfPage page)
             {
                 var form = page.Document.Form;
                 var formFields = form.Fields;
